The variant tests drive almost every level operation from the first level only. Aggiungi is tried only from a grVar1 row, though its refusal message speaks of the first or second level. Deleting a code, with its articles and accessories, or having that delete refused by progressives, is covered only at level 1. EspSel's missing-selection check is covered only for level 2. No test shows that a newly saved level-2 code enters the next generation. Each of these operations should also be covered from the second level, so that a regression on that side cannot go unnoticed.

The suite works on the root MAGLIA, with level 1 holding 01 and 02 and level 2 holding A, B and C. Reading the cases as a set, almost every operation that starts from a level grid is tried only from grVar1. AggiungiDallaRigaDelPrimoLivelloCreaLeSueCombinazioni puts the current cell on row 1 of grVar1 and expects MAGLIA02A, MAGLIA02B and MAGLIA02C. CancellaCodiceDelPrimoLivelloConISuoiArticoli focuses grVar1 and deletes 01. CancellazioneRifiutataConProgressivi blocks the delete of 01 through a progressive on MAGLIA01A. On the other side, EspSelConUnLivelloSenzaSelezioneNonGenera ticks only a level-1 row and expects the level-2 message.

Even the refusal text in AggiungiSenzaUnaGrigliaDiLivelloRifiutato, "Posizionarsi su una riga al primo o secondo livello.", says the command is meant to work from either grid. Yet no case ever presses it with focus on grVar2. That symmetry is the gap. The window probably handles level 2 in separate branches: a different grid, a different code column, and a different position of the code inside the article code (MAGLIA + level-1 code + level-2 code). A mistake there, such as matching the level-2 code at the wrong offset or looking up the wrong level in ARTVAR, would pass every current test.

I want to close that gap with cases that mirror the existing ones at the second level. I will not touch what is already there. Sharpening a test file means adding cases, and every current assertion stays as it is.

The first new case concerns a code saved at level 2 and then used by generation. The only current level-2 code insertion is inside ComandiDellaBarra. There, E is saved through tlbRecordNuovo and tlbRecordAggiorna, but no generation follows. My case focuses grVar2, presses tlbRecordNuovo, writes D and "Colore D" on row 3, and saves with tlbRecordAggiorna. I drive the toolbar rather than a level-2 save method, because the toolbar is the path the file already uses for grVar2. After the save, ARTVAR must hold level 2 D with its description. Then cmdEsplodi_Click must produce eight articles: 2 × 4 instead of 2 × 3. In order they are MAGLIA01A, 01B, 01C, 01D, 02A, 02B, 02C, 02D, and dcArtico must count 8. The description of MAGLIA02D must be "Maglia Taglia 02 Colore D", which follows the composition the existing truncation test shows. There, MAGLIA01C becomes "Maglia Taglia 01 Colore C di una tinta m", with the root text, then the level-1 description, then the level-2 description. Today nothing checks this count; afterwards a generated D at either level-1 code is pinned. The only message is the Esplodi confirmation, so I reuse the Assert.All form from the repetition test.

The second case is the missing mirror of EspSelConUnLivelloSenzaSelezioneNonGenera. I tick only row 2 of grVar2, which is C, and call cmdEspSel_Click. I expect no article and exactly the message "Selezionare almeno una variante al livello 1.". The wording is the existing one with the level number changed, and I assume the window builds it that way. If both levels had no selection it is unclear which message comes first, so I leave that combination out and keep the case to one clear failure.

The third case is Aggiungi from the second level. I focus grVar2, as the level-1 test focuses grVar1, and put the current cell on row 1, which is B. Then I call cmdAggiungi_Click. The combinations of B with every level-1 code are MAGLIA01B and MAGLIA02B. I also assert that the analytical tab is selected, index 1, and that no message appears, as the level-1 case does. A wrong branch that treats the row as level 1 would fail visibly. It might produce nothing, or MAGLIA0B-style nonsense, or all three of one level-1 code.

The fourth case deletes a level-2 code with its articles. The level-1 delete test seeds one ARTACCE row and expects it to vanish. I seed three: MAGLIA01C, MAGLIA02C and MAGLIA01A. Deleting C must remove the two rows of articles ending in C and keep the one of MAGLIA01A. That checks that the accessory cleanup is limited to the articles of the deleted code and is not a blanket wipe. The current level-1 case could not tell those apart, since it seeds only one row. I focus grVar2, put the current cell on row 2 and call tlbRecordCancella_ItemClick.

After the delete, ARTVAR must hold no level-2 C and still hold two level-2 and two level-1 rows. The articles left are MAGLIA01A, 01B, 02A and 02B, dcArtico counts 4, and Salva still succeeds. The level-1 delete case ends with Assert.Single on the messages, probably a confirmation question, so I keep that expectation.

The fifth case mirrors the progressive refusal. A row in ARTPRO for MAGLIA02C must block deleting C. The message follows the level-1 wording, "Impossibile cancellare la variante C: esistono progressivi per gli articoli collegati.". Six articles and three level-2 rows remain. Seen from the level-1 test, the refusal is raised without any earlier confirmation message, because its message list holds only the two refusals. So a single-element array is the right expectation here.

Placement follows the existing order of the file. The generation case goes before the EspSel cases. The EspSel level-1 case sits right after its level-2 twin. Aggiungi from the second level sits between the level-1 Aggiungi test and the refusal test. The level-2 delete follows the level-1 delete, and the level-2 refusal follows the level-1 refusal. I insert each before the [Fact] of the following test, anchored on its method name, since the bare attribute line repeats. The header comment describes the root and the helpers. I extend it with one sentence saying the level operations are tried from both grids, so a reader knows why similar cases come in pairs.

One detail on Scrivi: with riga 3 given explicitly, it only moves the current cell when the row differs. The second Scrivi on row 3 for the description therefore does not end the edit in the middle. This is the same pattern the level-1 save test uses with CurrentCell.RowIndex. tlbRecordNuovo adds row 3 just as it does in ComandiDellaBarra, where the code E is then written on row 3.

All the calls I use already appear in the file in the same form: Apri, Generati, Scrivi, Spunta, Fuoco, Articoli, Conta, p.Righe, p.Sql, and the form members cmdEsplodi_Click, cmdEspSel_Click, cmdAggiungi_Click, tlbRecordCancella_ItemClick, tlbRecordNuovo, tlbRecordAggiorna, dcArtico, tsArtv and Salva. No import changes, since Linq and Data are already imported for the Cast and Select used on the ARTACCE check.

@@ -3,7 +3,9 @@
  * level holds A, B and C of length 1. The level grids are grVar1 and grVar2, and grArtico holds
  * the generated articles. Helpers imitate the user in the grids, pumping events so the window's
  * cell handlers run, and read the results from ARTICO, ARTVAR and ARTACCE. Full generation makes 2
- * × 3 = 6 articles, each the root plus both codes, such as MAGLIA02B.
+ * × 3 = 6 articles, each the root plus both codes, such as MAGLIA02B. The operations on a level
+ * (Aggiungi, EspSel, saving and deleting a code) are tried from both grids, since the second level
+ * places its code at the end of the article code and has its own branches.
  */
 using System.Data;
 using System.Linq;
@@ -166,6 +168,27 @@
 		}
 
 		[Fact]
+		public void CodiceNuovoDelSecondoLivelloEntraNellaGenerazione()
+		{
+			using (var p = Apri())
+			{
+				// D is added on the new row 3 of grVar2 and saved from the bar, so generation makes
+				// 2 × 4 = 8 articles and D follows C in every level-1 code.
+				Fuoco(p.Frm.grVar2);
+				p.Frm.tlbRecordNuovo.PerformClick();
+				Scrivi(p.Frm.grVar2, 3, "xx_codvar2", "D");
+				Scrivi(p.Frm.grVar2, 3, "xx_descr2", "Colore D");
+				p.Frm.tlbRecordAggiorna.PerformClick();
+				Assert.Equal(1, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 2 AND av_codvar = 'D' AND av_descr = 'Colore D'"));
+				p.Frm.cmdEsplodi_Click(null, null);
+				Assert.Equal(new[] { "MAGLIA01A", "MAGLIA01B", "MAGLIA01C", "MAGLIA01D", "MAGLIA02A", "MAGLIA02B", "MAGLIA02C", "MAGLIA02D" }, Articoli(p));
+				Assert.Equal("Maglia Taglia 02 Colore D", p.Righe("SELECT ar_descr FROM ARTICO WHERE ar_codart = 'MAGLIA02D'").Rows[0][0]);
+				Assert.Equal(8, p.Frm.dcArtico.Count);
+				Assert.All(p.App.Messaggi, m => Assert.Equal("Confermi la generazione di tutte le varianti?", m));
+			}
+		}
+
+		[Fact]
 		public void EspSelGeneraSoloLeVariantiSelezionate()
 		{
 			using (var p = Apri())
@@ -196,6 +219,20 @@
 		}
 
 		[Fact]
+		public void EspSelSenzaSelezioneAlPrimoLivelloNonGenera()
+		{
+			using (var p = Apri())
+			{
+				// Only C is selected at level 2, so level 1 has no selected row and nothing is
+				// generated.
+				Spunta(p.Frm.grVar2, 2, "xx_seleziona2");
+				p.Frm.cmdEspSel_Click(null, null);
+				Assert.Empty(Articoli(p));
+				Assert.Equal(new[] { "Selezionare almeno una variante al livello 1." }, p.App.Messaggi);
+			}
+		}
+
+		[Fact]
 		public void AggiungiDallaRigaDelPrimoLivelloCreaLeSueCombinazioni()
 		{
 			using (var p = Apri())
@@ -206,6 +243,22 @@
 				p.Frm.grVar1.CurrentCell = p.Frm.grVar1.Rows[1].Cells["xx_codvar1"];
 				p.Frm.cmdAggiungi_Click(null, null);
 				Assert.Equal(new[] { "MAGLIA02A", "MAGLIA02B", "MAGLIA02C" }, Articoli(p));
+				Assert.Equal(1, p.Frm.tsArtv.SelectedTabPageIndex);
+				Assert.Empty(p.App.Messaggi);
+			}
+		}
+
+		[Fact]
+		public void AggiungiDallaRigaDelSecondoLivelloCreaLeSueCombinazioni()
+		{
+			using (var p = Apri())
+			{
+				Fuoco(p.Frm.grVar2);
+				// The current row of grVar2 is B, so only its combinations with 01 and 02 are
+				// made.
+				p.Frm.grVar2.CurrentCell = p.Frm.grVar2.Rows[1].Cells["xx_codvar2"];
+				p.Frm.cmdAggiungi_Click(null, null);
+				Assert.Equal(new[] { "MAGLIA01B", "MAGLIA02B" }, Articoli(p));
 				Assert.Equal(1, p.Frm.tsArtv.SelectedTabPageIndex);
 				Assert.Empty(p.App.Messaggi);
 			}
@@ -280,6 +333,27 @@
 		}
 
 		[Fact]
+		public void CancellaCodiceDelSecondoLivelloConISuoiArticoli()
+		{
+			using (var p = Apri(q => { Generati(q); foreach (var c in new[] { "MAGLIA01C", "MAGLIA02C", "MAGLIA01A" }) q.Sql("INSERT INTO ARTACCE (codditt, ac_codart) VALUES ('DEMO', @p0)", c); }))
+			{
+				Fuoco(p.Frm.grVar2);
+				// Row 2 of grVar2 is C. Deleting it removes C, the two articles ending in C and
+				// their ARTACCE rows, and keeps the row of MAGLIA01A.
+				p.Frm.grVar2.CurrentCell = p.Frm.grVar2.Rows[2].Cells["xx_codvar2"];
+				p.Frm.tlbRecordCancella_ItemClick(null, null);
+				Assert.Equal(0, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 2 AND av_codvar = 'C'"));
+				Assert.Equal(2, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 2"));
+				Assert.Equal(2, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 1"));
+				Assert.Equal(new[] { "MAGLIA01A", "MAGLIA01B", "MAGLIA02A", "MAGLIA02B" }, Articoli(p));
+				Assert.Equal(new[] { "MAGLIA01A" }, p.Righe("SELECT ac_codart FROM ARTACCE").Rows.Cast<DataRow>().Select(r => r[0]));
+				Assert.Equal(4, p.Frm.dcArtico.Count);
+				Assert.True(p.Frm.Salva());
+				Assert.Single(p.App.Messaggi);
+			}
+		}
+
+		[Fact]
 		public void CancellazioneRifiutataConProgressivi()
 		{
 			using (var p = Apri(q => { Generati(q); q.Sql("INSERT INTO ARTPRO (codditt, ap_codart, ap_anno) VALUES ('DEMO', 'MAGLIA01A', 2024)"); }))
@@ -295,6 +369,21 @@
 				Assert.Equal(2, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 1"));
 				Assert.Equal(new[] { "Impossibile cancellare la variante 01: esistono progressivi per gli articoli collegati.",
 					"Impossibile cancellare l'articolo MAGLIA01A: esistono progressivi." }, p.App.Messaggi);
+			}
+		}
+
+		[Fact]
+		public void CancellazioneDelSecondoLivelloRifiutataConProgressivi()
+		{
+			using (var p = Apri(q => { Generati(q); q.Sql("INSERT INTO ARTPRO (codditt, ap_codart, ap_anno) VALUES ('DEMO', 'MAGLIA02C', 2024)"); }))
+			{
+				Fuoco(p.Frm.grVar2);
+				// A progressive of MAGLIA02C blocks deleting the code C, so nothing is removed.
+				p.Frm.grVar2.CurrentCell = p.Frm.grVar2.Rows[2].Cells["xx_codvar2"];
+				p.Frm.tlbRecordCancella_ItemClick(null, null);
+				Assert.Equal(6, Articoli(p).Length);
+				Assert.Equal(3, Conta(p, "SELECT * FROM ARTVAR WHERE av_livello = 2"));
+				Assert.Equal(new[] { "Impossibile cancellare la variante C: esistono progressivi per gli articoli collegati." }, p.App.Messaggi);
 			}
 		}
 
